The launcher opens operating-system process handles in two places and never releases them. When it looks for other running garnotec instances, neither the handle for itself nor any handle returned by the name lookup is disposed. Console mode does the same with the batch window it starts and waits on. Each handle is left for the finalizer, and the LINQ filter makes it easy to forget the skipped entry. The lifetime of each handle should be explicit and end as soon as the launcher is done with it. Which processes are killed, and how failures are reported, stay as they are.

Two helpers in the launcher create `Process` objects. `KillOtherGarnotecProcesses` calls `Process.GetCurrentProcess()` only to read `.Id`. It then runs `Process.GetProcessesByName("garnotec").Where(x => x.Id != thisProcId)` and calls `Kill()` on each remaining entry, logging any exception and moving on. `ConsoleInit` writes `nogui.bat`, starts it through `Process.Start(new ProcessStartInfo { FileName = "nogui.bat" })` and chains `.WaitForExit()` directly onto the result. None of these `Process` instances is disposed.

`Process` is `IDisposable` because it wraps a native process handle. Chaining a property or method call onto a factory call throws that object away the moment the expression ends. The handle then stays open until the finalizer runs. That is the awkward idiom here: a disposable used as if it were a plain value.

The `Where` filter makes this worse in `KillOtherGarnotecProcesses`. The entry for the launcher's own process is filtered out before the loop body ever sees it, so there is no natural place to release it. Even a `using` inside the loop body would only cover the entries that pass the filter. The clearer form drops the filter and visits every handle the lookup returns. Each handle is wrapped in `using (p)`, and the Id comparison moves inside as an early `continue`. The `using` then covers both the skipped entry and the killed ones.

For the current process I read the Id inside a short `using` block and keep it in a local, so that handle is released before enumeration starts. I considered `Environment.ProcessId`, which avoids the handle entirely. That property exists only on newer runtimes, though, and nothing in this file shows which one the project targets. The `using` form works everywhere and is the same idiom used in the loop.

In `ConsoleInit` the started process goes into a `using` block, and `WaitForExit()` is called inside it. The handle is then closed right after the window closes, before `Main` goes on to `SendGameDisconnectToServer`. I deliberately do not add a null-conditional. Today, if `Process.Start` returned null, `.WaitForExit()` would throw `NullReferenceException`, and `Main`'s inner catch would report "Could not start the program(4)". A null-conditional would instead return quietly and send the disconnect. `using` tolerates a null resource, and the call inside still throws in the same situation, so that path behaves as it does now.

Example: three garnotec processes with Ids 100 (the launcher), 200 and 300. Today the lookup yields three `Process` objects, and `GetCurrentProcess` adds a fourth. Processes 200 and 300 are killed, and all four objects are left for finalization. With the new lines the same two processes are killed in the same order, as the lookup returns them. The Id-100 entry is skipped with `continue`, and all four handles are disposed: one when the Id has been read, and three as their loop iterations end. Now suppose `Kill()` on 200 throws because that process has already exited. The exception is still logged as "Could not kill another garnotec process", the loop still goes on to 300, and the handle for 200 is still disposed, because the `try` sits inside the `using`.

Edge cases. An exception from `GetProcessesByName` itself still escapes to the try/catch in `Main`, which logs "Error while killing garnotec processes", since the lookup call stays outside any new handler. Reading `p.Id` inside the `using` is safe. Disposing a handle does not affect the target process, so disposing right after `Kill()` does not undo or delay the kill. A lookup that returns nothing simply skips the loop, as now.

The comment above the loop describes the skip and the logging. I extend it to say that every handle, including the skipped one, is released. That keeps it true and makes the intent visible to whoever touches the loop next. The comment in `ConsoleInit` about `WaitForExit` keeping the program running until the window closes stays accurate. I add a line at the `using` saying when the handle is released.

Nothing outside these two private methods changes. `Timer` and `RootServiceProvider`, which other parts of the program read, are untouched. The `System.Linq` import stays, because the `-nogui` check in `Main` still uses `Any`. No new import is needed, since `Process` already comes from `System.Diagnostics`.

A test for the loop should pin down two things with a stubbed process source: the current Id is never killed, and every returned handle is disposed exactly once, including when `Kill()` throws. For console mode, a test should check that the handle is disposed after the wait returns and before control goes back to `Main`.

@@ -133,19 +133,32 @@
 
         private static void KillOtherGarnotecProcesses()
         {
-            int thisProcId = Process.GetCurrentProcess().Id;
+            int thisProcId;
+            using (Process thisProcess = Process.GetCurrentProcess())
+            {
+                thisProcId = thisProcess.Id;
+            }
 
             // Skips the current process by Id. A failed kill is logged, and the loop moves on to
-            // the next process.
-            foreach (Process p in Process.GetProcessesByName("garnotec").Where(x => x.Id != thisProcId))
-            {
-                try
-                {
-                    p.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Could not kill another garnotec process");
+            // the next process. Every handle returned by the lookup is disposed, including the
+            // one for the current process and those whose kill failed.
+            foreach (Process p in Process.GetProcessesByName("garnotec"))
+            {
+                using (p)
+                {
+                    if (p.Id == thisProcId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Could not kill another garnotec process");
+                    }
                 }
             }
         }
@@ -170,7 +183,12 @@
             }
             catch { }
 
-            Process.Start(new ProcessStartInfo { FileName = "nogui.bat" }).WaitForExit();
+            // The handle of the console window is released as soon as the window has closed,
+            // before control returns to Main.
+            using (Process consoleWindow = Process.Start(new ProcessStartInfo { FileName = "nogui.bat" }))
+            {
+                consoleWindow.WaitForExit();
+            }
         }
 
         static void ConfigureLogging()
